The level 11 battle lasts a fixed two minutes of spawning and then winds down into the ending. The player never sees how much of that time is left, so the fight feels open-ended. The spawner also has a public `labelStyle` that designers can set but that nothing ever draws.

I want a countdown of the remaining battle time shown at the top of the screen while ships are still arriving. It should disappear when spawning stops. Designers need to be able to turn it off in the inspector, and it should use the existing label style when one is set.

Today `Start` schedules `EndShipCreating` with a literal 120 and starts the three self-rescheduling spawn chains. `EndShipCreating` sets `sc` to false and cancels those chains. Nothing records when the battle began or when it will end, and nothing draws to the screen. The public `labelStyle` field exists but is never used. The result is a fixed-length battle whose length the player cannot see.

To show a countdown, the class needs to know when spawning is due to stop. The simplest reliable source is the moment `Start` schedules `EndShipCreating`. I will store `Time.time + BattleDuration` in a private `battleEndTime` field at that point. I will also pass the same `BattleDuration` constant to `Invoke`, so the displayed deadline and the real deadline cannot drift apart. `Invoke` runs on scaled time, and so does `Time.time`. If the game is ever slowed or paused through the time scale, the countdown and the actual end move together.

The alternative would be to accumulate `Time.deltaTime` in an `Update` method and compare it against 120. That creates a second clock that only matches the invoke schedule by coincidence, and it needs per-frame bookkeeping. Computing the remaining time from a fixed end stamp in `OnGUI` is stateless apart from that one float.

I keep the duration as a private constant rather than a public field. The header says the battle lasts 120 seconds, and making the length a serialized setting would let scenes quietly change level balance. The value stays 120, so the timing of `EndShipCreating`, `EndShipCreating2` and `Load2Level` is unchanged.

For display, `OnGUI` draws a label centred horizontally near the top of the screen. It returns early when `showBattleTimer` is false or when `sc` is false. So the countdown disappears as soon as `EndShipCreating` runs and stays hidden through the 7 second wind-down and the 1.5 second wait before the scene loads. I chose to hide the label rather than freeze it at zero. The wrap-up belongs to the player's `Ending`, and a stale clock would sit on top of it. `showBattleTimer` defaults to true, so the feature is on unless a designer unticks it.

The style falls back to `GUI.skin.label` when `labelStyle` is null. Inside Unity a serialized `GUIStyle` is normally a default instance, never null. The program, though, is probably also driven by a host and tests that create these spawners outside the editor. There the field may never be filled, and `OnGUI` should not throw just because the style is unset. `GUI.skin` is only valid inside `OnGUI`, which is where the fallback is read.

The remaining seconds are rounded up with `Mathf.CeilToInt` and clamped at zero with `Mathf.Max`. Rounding up means the display reads 2:00 at the very start and reaches 0:00 only as spawning stops, not a second early. For example, with `battleEndTime` at 120 and `Time.time` at 0.7, the difference is 119.3, which becomes 120 and shows "2:00". At `Time.time` 54.8 the difference is 65.2, which becomes 66 and shows "1:06". The clamp covers the frame or two where `Time.time` may pass `battleEndTime` before the invoke has fired and flipped `sc`. In that window the label reads "0:00" rather than a negative number.

Formatting is minutes, a colon, then seconds padded with `ToString("00")`. That gives "0:05" instead of "0:5". Integer division and modulo on the rounded value are enough because the battle never exceeds a few minutes.

Nothing else in the file changes behaviour. The spawn chains, their random delays, the PlayerPrefs keys and the scene index stay as they are. The type is still registered as scene 3 elsewhere and used by the ship tests. Those only add a `MonoBehaviour` message and new members, so they keep compiling and behaving as before. The header comment gains a sentence about the countdown so it stays an accurate summary of the class.

A test should pin a few points. Right after `Start` the remaining time is 120. After `EndShipCreating` has run, `OnGUI` draws nothing. The formatting gives "2:00", "1:06" and "0:00" for 120, 66 and 0 seconds. A negative remaining time must never appear.

@@ -2,6 +2,8 @@
  * Runs a timed battle. Three self-rescheduling spawn chains start in Start, and EndShipCreating
  * stops them after 120 seconds. Seven seconds later the player's Ending runs, and 1.5 seconds
  * after that credits, LOCATION 1 and COMPLETE11 are saved and scene 2 loads.
+ * While ships are still spawning, a countdown of the remaining battle time is drawn at the top of
+ * the screen with labelStyle; showBattleTimer turns it off.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	
 	public GUIStyle labelStyle;
 	
+	// Draws the remaining battle time at the top of the screen while ships are still spawning.
+	public bool showBattleTimer = true;
+	
+	// Length of the spawning phase in seconds.
+	private const float BattleDuration = 120;
+	
+	// Time.time at which EndShipCreating is due; set in Start.
+	private float battleEndTime;
+	
 	private bool sc = true;
 	
 	void Start()
@@ -31,7 +42,8 @@
 		ustop = Camera.main.ViewportToWorldPoint(new Vector3(0,1,Camera.main.transform.position.y)).z+5;
 		dstop = Camera.main.ViewportToWorldPoint(new Vector3(0,0,Camera.main.transform.position.y)).z-5;
 
-		Invoke("EndShipCreating",120);
+		battleEndTime = Time.time + BattleDuration;
+		Invoke("EndShipCreating",BattleDuration);
 
 		// Integer Random.Range excludes its maximum, so Random.Range(2, 3) is always 2 and ship 2
 		// spawns every 2 seconds. Ship 4 waits 10 to 17 seconds and ship 5 waits 15 to 24.
@@ -93,5 +105,24 @@
 
 		Invoke("Load2Level",1.5f);
 	}
+	
+	void OnGUI()
+	{
+		if(!showBattleTimer || !sc) return;
+		
+		GUIStyle style = labelStyle != null ? labelStyle : GUI.skin.label;
+		GUI.Label(new Rect(Screen.width/2 - 60, 10, 120, 30), FormatBattleTime(RemainingBattleTime()), style);
+	}
+	
+	// Seconds of spawning left, rounded up so the display reads 0:00 only as spawning stops.
+	int RemainingBattleTime()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(battleEndTime - Time.time));
+	}
+	
+	string FormatBattleTime(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
 
 }
